The boss stage network code never keeps track of which run it is in. A finish sent while another enter is pending goes out with the previous run's instance id and rewards, and a normal finish after a ghost enter can report the wrong run.

A finish should only go out for a run of its own kind that was entered; otherwise it should be refused with an error log, sending nothing and calling nothing back. Rewards, mission bonus included, should count only during play and otherwise be ignored with a warning. Callers should also be able to ask for the run's phase, whether it is a ghost run, and its reward totals. Repeating a finish must still work.

The state of a boss stage run is spread over pieces that do not agree on what the current run is. `m_ReceivedInstanceBossStage` and `m_RequestBossStageReward` are shared by normal and ghost runs, while the finish requests take their instance id from two separately stored ack packets. The required order of calls is described in the comment at the top, but the code does not track it.

The first consequence shows up with a pending enter. `DoRequestEnterBossStage` clears `m_ReceivedInstanceBossStage`, but it leaves the reward totals alone, and the old enter ack packet is only replaced when the next one arrives. `DoRequestFinishBossStage` never looks at the field that was cleared. It reads the stored ack, so during that window it still believes in the earlier run.

Take a normal run with instance id 10 that earns 300 crystal and is finished. A new enter request goes out, and before its ack arrives something calls `DoRequestFinishBossStage(true, ...)`. With the present lines that sends a WIN for instance 10 with 300 crystal again. With the new lines the enter request has already replaced the run by one in phase ENTERING that has no stage, so the finish is refused and nothing is sent.

The second consequence is mixing the two kinds. Say a normal run with instance 10 is entered, then a ghost enter is acknowledged with instance 20, and 50 crystal are added. A call to `DoRequestFinishBossStage` today sends instance 10 with the 50 crystal gathered in the ghost run. Under the new lines the current run is a ghost run, so the normal finish is refused, and `DoRequestGhostFinishBossStage` sends instance 20 with 50 crystal. If no normal enter was ever acknowledged, the present normal finish instead fails on a null ack packet.

I want one object that is the run. `BossStageRun` holds the kind, the stage, the rewards and the phase, and `m_Run` always points at exactly one of them. An enter request makes a new one, and so does the enter ack. That replaces the five-line reset that appears in both ack handlers, because a new run starts with its own empty reward object. Nothing has to be remembered and zeroed by hand.

A smaller fix would be to read the instance id from `m_ReceivedInstanceBossStage` in both finish requests. That does not hold up: the field is set to null at the start of each finish, and it carries no record of whether the stage came from a normal or a ghost ack. Clearing the stored ack packets on each enter would stop the stale id, but only by turning it into a null reference failure. It would also leave callers with no way to ask what is going on.

The phases are NONE, ENTERING, PLAYING, FINISHING and FINISHED. I keep FINISHING and FINISHED apart so that a result screen can tell whether the server has answered. A finish ack moves the phase only when the current run is in FINISHING and of the same kind. If a new enter request has already gone out by the time the old finish ack arrives, the new run stays in ENTERING, while the finish callback is still invoked as it is today.

Repeating a finish is something I deliberately leave possible. The present code sends another request with the same instance id when it is called twice, and a caller may be relying on that after an unsuccessful answer. So the check asks whether the run has a stage and matches the kind, and not whether it is in PLAYING. The stage stays inside the run after a finish, while `GetInstanceBossStage` returns it only in PLAYING, so it still gives null once the finish is sent, as now.

Rewards need the same notion of a run. Today anything added before the enter ack is wiped when the ack arrives, so ignoring it in that window ends with the same totals. After a finish the effect is different: the present code keeps adding to the very object that the finish packet references, so a late kill could alter a request that has already been handed over. Counting only in PLAYING freezes the totals at the moment of the finish. I log a warning for each ignored call, since a reward that disappears quietly would be hard to trace.

`AddReward_MissionComplete` changes visibly as well. Outside play it dereferences a null stage and throws; from now on it is ignored with the same warning as the other reward calls. Within play it still copies `bonus_crystal` and does not add to it, so calling it twice gives one bonus. The rule that an item id is kept only once is untouched too.

For reading the totals I return a copy, including new `ItemID` objects, and not the live reward. Handing out the live object would let a screen change what the finish request sends just by editing what it displays. The totals remain readable after the finish and turn empty with the next enter request, which suits a result screen that outlives the run.

An enter ack may come back without a stage, probably when the server rejects the request. In that case the run goes to NONE, the callback still receives the packet, and a later finish is refused where it would fail on null today. If a rejected ack can carry a stage that is not null, the phase would read PLAYING, so that still has to be checked against the server's behaviour. An ack that never arrives leaves the phase at ENTERING until another enter request is made.

Callers reach this object through `GetBossStageNetwork()` on `PANetwork`, so the existing public methods keep their names, parameters and void returns. A refused finish therefore reports itself only through the error log, and the callback that was passed is not stored. A caller that wants to know beforehand can ask for the phase and the kind. The packet fields keep their meaning, and the character id still comes from the stored normal enter ack, which belongs to the current run whenever a normal finish is allowed. The reward log texts also stay as they are, even though they mention the old field name, so that a search through logs keeps working.

Tests should pin down the two mixed-up sequences above, checking that no packet leaves and that no callback runs. They should also cover a plain normal run and a plain ghost run, both ending in FINISHED with the right instance id and totals. A repeated finish must send the same rewards again, a reward added after the finish must not appear in them, and altering the returned copy must leave the next request unaffected. Last, a finish ack that arrives after a new enter request must leave the phase at ENTERING.

@@ -3,10 +3,10 @@
  * up rewards during play, and finishing with a win or a loss. Each DoRequest method stores its
  * callback and sends a packet with a fresh transaction id through PANetwork. ProcessPackets routes
  * each ack to a Recv method, which hides the network indicator, stores the packet and invokes the
- * callback. An enter ack resets the reward accumulator and records the stage instance. The
- * AddReward methods then add to the accumulator, and the finish request sends it with the instance
- * id taken from the stored enter ack. Calls must therefore run in order: enter request, enter ack,
- * rewards, then finish.
+ * callback. One run is tracked at a time, normal or ghost. An enter request opens it, its ack
+ * records the stage instance and starts play, the AddReward methods count only during play, and a
+ * finish request sends the totals with the instance id of that same run. A finish that does not
+ * match an entered run is refused. GetRunPhase, IsGhostRun and GetRunReward report on the run.
  */
 using System;
 using arca;
@@ -24,6 +24,43 @@
 
     public delegate void OnGhostFinishBossStageDelegate(ARCACLIENT_GHOST_FINISH_BOSS_STAGE_ACK_PACKET ackPacket);
 
+    /// <summary>
+    /// Steps of a run, in the order they happen. NONE also follows an enter ack without a stage.
+    /// </summary>
+    public enum eBossStageRunPhase
+    {
+        NONE,
+        ENTERING,
+        PLAYING,
+        FINISHING,
+        FINISHED,
+    }
+
+    /// <summary>
+    /// Everything known about one run. Each enter request and each enter ack makes a new one, so
+    /// nothing carries over from the run before.
+    /// </summary>
+    private class BossStageRun
+    {
+        public readonly bool IsGhost;
+
+        /// <summary>
+        /// Null until the enter ack has delivered a stage.
+        /// </summary>
+        public readonly InstanceBossStage Stage;
+
+        public readonly RequestBossStageReward Reward = new RequestBossStageReward();
+
+        public eBossStageRunPhase Phase;
+
+        public BossStageRun(bool bIsGhost, InstanceBossStage stage, eBossStageRunPhase phase)
+        {
+            IsGhost = bIsGhost;
+            Stage = stage;
+            Phase = phase;
+        }
+    }
+
     private ARCACLIENT_BOSS_STAGE_LIST_REQ_PACKET m_SendPacket_ARCACLIENT_BOSS_STAGE_LIST_REQ_PACKET;
 
     private ARCACLIENT_BOSS_STAGE_LIST_ACK_PACKET m_RecvPacket_ARCACLIENT_BOSS_STAGE_LIST_ACK_PACKET;
@@ -59,16 +96,9 @@
     private OnGhostFinishBossStageDelegate m_OnGhostFinishBossStageDelegate;
 
     /// <summary>
-    /// Holds the stage instance from the last enter or ghost enter ack. It is null from the moment
-    /// any enter or finish request is sent until the next enter ack arrives.
-    /// </summary>
-    private InstanceBossStage m_ReceivedInstanceBossStage;
-
-    /// <summary>
-    /// Reward totals for the current run, reused across runs. The enter acks reset them to zero and
-    /// empty the item list, and the finish requests send them.
-    /// </summary>
-    private RequestBossStageReward m_RequestBossStageReward = new RequestBossStageReward();
+    /// The run being entered, played or finished, or the last one finished. It is never null.
+    /// </summary>
+    private BossStageRun m_Run;
 
     public PANetwork_2_BossStage()
     {
@@ -77,7 +107,7 @@
         m_OnFinishBossStageDelegate = null;
         m_OnGhostEnterBossStageDelegate = null;
         m_OnGhostFinishBossStageDelegate = null;
-        m_ReceivedInstanceBossStage = null;
+        m_Run = new BossStageRun(false, null, eBossStageRunPhase.NONE);
     }
 
     /// <summary>
@@ -112,30 +142,124 @@
     }
 
     /// <summary>
-    /// Returns null while an enter request is pending and after a finish request has been sent.
+    /// Returns null unless the run is in play, so also while an enter request is pending and after
+    /// a finish request has been sent.
     /// </summary>
     public InstanceBossStage GetInstanceBossStage()
     {
-        return m_ReceivedInstanceBossStage;
+        return m_Run.Phase == eBossStageRunPhase.PLAYING ? m_Run.Stage : null;
+    }
+
+    public eBossStageRunPhase GetRunPhase()
+    {
+        return m_Run.Phase;
+    }
+
+    /// <summary>
+    /// Only meaningful while GetRunPhase is not NONE.
+    /// </summary>
+    public bool IsGhostRun()
+    {
+        return m_Run.IsGhost;
+    }
+
+    /// <summary>
+    /// Returns a copy of the totals, so changing it does not change what a finish request sends.
+    /// The totals stay readable after the finish, until the next enter request.
+    /// </summary>
+    public RequestBossStageReward GetRunReward()
+    {
+        RequestBossStageReward reward = new RequestBossStageReward();
+        reward.account_exp = m_Run.Reward.account_exp;
+        reward.hunting_point = m_Run.Reward.hunting_point;
+        reward.crystal = m_Run.Reward.crystal;
+        reward.bonus_crystal = m_Run.Reward.bonus_crystal;
+        foreach (ItemID item in m_Run.Reward.drop_item_list)
+        {
+            ItemID itemId = new ItemID();
+            itemId.item_id = item.item_id;
+            reward.drop_item_list.Add(itemId);
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Called by both enter acks. Without a stage there is nothing to play or finish.
+    /// </summary>
+    private void StartPlaying(bool bIsGhost, InstanceBossStage stage)
+    {
+        m_Run = new BossStageRun(bIsGhost, stage, stage != null ? eBossStageRunPhase.PLAYING : eBossStageRunPhase.NONE);
+    }
+
+    /// <summary>
+    /// A finish may be repeated for the same run, so this asks for an entered run of the right kind
+    /// and not for the PLAYING phase.
+    /// </summary>
+    private bool CheckFinishAllowed(bool bIsGhost)
+    {
+        if (m_Run.Stage != null && m_Run.IsGhost == bIsGhost)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("boss stage finish refused.\nfinish IsGhost = {0}\nrun IsGhost = {1}\nrun phase = {2}",
+            bIsGhost,
+            m_Run.IsGhost,
+            m_Run.Phase));
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing when a newer run has already replaced the one that was finished.
+    /// </summary>
+    private void MarkFinished(bool bIsGhost)
+    {
+        if (m_Run.Phase == eBossStageRunPhase.FINISHING && m_Run.IsGhost == bIsGhost)
+        {
+            m_Run.Phase = eBossStageRunPhase.FINISHED;
+        }
+    }
+
+    /// <summary>
+    /// Rewards count only between the enter ack and the finish request.
+    /// </summary>
+    private bool CheckRewardAllowed()
+    {
+        if (m_Run.Phase == eBossStageRunPhase.PLAYING)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("boss stage reward ignored. run phase = " + m_Run.Phase.ToString());
+        return false;
     }
 
     /// <summary>
     /// Rewards add up across calls: AddReward_AccountExp(100) followed by AddReward_AccountExp(50)
-    /// sends 150. Anything added before the enter ack is wiped when that ack arrives.
+    /// sends 150. Like every AddReward method, it is ignored outside play.
     /// </summary>
     public void AddReward_AccountExp(ulong ulExp)
     {
-        m_RequestBossStageReward.account_exp += ulExp;
+        if (CheckRewardAllowed())
+        {
+            m_Run.Reward.account_exp += ulExp;
+        }
     }
 
     public void AddReward_HuntingPoint(ulong ulExp)
     {
-        m_RequestBossStageReward.hunting_point += ulExp;
+        if (CheckRewardAllowed())
+        {
+            m_Run.Reward.hunting_point += ulExp;
+        }
     }
 
     public void AddReward_Crystal(ulong ulCrystal)
     {
-        m_RequestBossStageReward.crystal += ulCrystal;
+        if (CheckRewardAllowed())
+        {
+            m_Run.Reward.crystal += ulCrystal;
+        }
     }
 
     /// <summary>
@@ -143,37 +267,44 @@
     /// </summary>
     public void AddReward_Item(ulong ulItemID)
     {
-        if(m_RequestBossStageReward.drop_item_list.Find(obj => (obj.item_id == ulItemID)) != null)
+        if (!CheckRewardAllowed())
+        {
+            return;
+        }
+
+        if(m_Run.Reward.drop_item_list.Find(obj => (obj.item_id == ulItemID)) != null)
         {
             return;
         }
 
         ItemID itemId = new ItemID();
         itemId.item_id = ulItemID;
-        m_RequestBossStageReward.drop_item_list.Add(itemId);
+        m_Run.Reward.drop_item_list.Add(itemId);
     }
 
     /// <summary>
     /// Copies the stage's bonus crystal rather than adding to it, so repeated calls still give a
-    /// single bonus. It needs m_ReceivedInstanceBossStage to have been set by an enter ack and not
-    /// yet cleared by a finish request.
+    /// single bonus.
     /// </summary>
     public void AddReward_MissionComplete()
     {
-        m_RequestBossStageReward.bonus_crystal = m_ReceivedInstanceBossStage.bonus_crystal;
-    }
-
-    /// <summary>
-    /// Logs the totals that the next finish request will send.
+        if (CheckRewardAllowed())
+        {
+            m_Run.Reward.bonus_crystal = m_Run.Stage.bonus_crystal;
+        }
+    }
+
+    /// <summary>
+    /// Logs the totals that the finish request sends.
     /// </summary>
     private void DebugLogReward()
     {
-        Debug.Log("m_RequestBossStageReward.account_exp = " + m_RequestBossStageReward.account_exp.ToString());
-        Debug.Log("m_RequestBossStageReward.hunting_point = " + m_RequestBossStageReward.hunting_point.ToString());
-        Debug.Log("m_RequestBossStageReward.crystal = " + m_RequestBossStageReward.crystal.ToString());
-        Debug.Log("m_RequestBossStageReward.bonus_crystal = " + m_RequestBossStageReward.bonus_crystal.ToString());
+        Debug.Log("m_RequestBossStageReward.account_exp = " + m_Run.Reward.account_exp.ToString());
+        Debug.Log("m_RequestBossStageReward.hunting_point = " + m_Run.Reward.hunting_point.ToString());
+        Debug.Log("m_RequestBossStageReward.crystal = " + m_Run.Reward.crystal.ToString());
+        Debug.Log("m_RequestBossStageReward.bonus_crystal = " + m_Run.Reward.bonus_crystal.ToString());
         int i = 0;
-        foreach (ItemID item in m_RequestBossStageReward.drop_item_list)
+        foreach (ItemID item in m_Run.Reward.drop_item_list)
         {
             Debug.Log("m_RequestBossStageReward.looted_items[" + i.ToString() + "]   item_id = " + item.item_id.ToString());
             ++i;
@@ -230,9 +361,9 @@
         OnEnterBossStageDelegate onEnterBossStageDelegate)
     {
         m_OnEnterBossStageDelegate = onEnterBossStageDelegate;
-        // Cleared now so that GetInstanceBossStage returns null while the enter is pending, rather
-        // than the previous run's stage.
-        m_ReceivedInstanceBossStage = null;
+        // Replaces the previous run now, so that its stage, rewards and instance id cannot be used
+        // while the enter is pending.
+        m_Run = new BossStageRun(false, null, eBossStageRunPhase.ENTERING);
         m_SendPacket_ARCACLIENT_ENTER_BOSS_STAGE_REQ_PACKET = new ARCACLIENT_ENTER_BOSS_STAGE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_ENTER_BOSS_STAGE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
         m_SendPacket_ARCACLIENT_ENTER_BOSS_STAGE_REQ_PACKET.arca_character_id = uiCharId;
@@ -263,17 +394,9 @@
 
         m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET = packet.Data as ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET;
 
-        // Starts a fresh reward tally for this run, dropping totals and items left over from an
-        // earlier run.
-        m_RequestBossStageReward.account_exp = 0;
-        m_RequestBossStageReward.hunting_point = 0;
-        m_RequestBossStageReward.crystal = 0;
-        m_RequestBossStageReward.bonus_crystal = 0;
-        m_RequestBossStageReward.drop_item_list.Clear();
-
-        // Stored before the callback so the callback can already read it through
-        // GetInstanceBossStage.
-        m_ReceivedInstanceBossStage = m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.stage;
+        // Started before the callback so the callback can already read the stage through
+        // GetInstanceBossStage and add rewards.
+        StartPlaying(false, m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.stage);
 
         if (m_OnEnterBossStageDelegate != null)
         {
@@ -282,17 +405,21 @@
     }
 
     /// <summary>
-    /// Must follow an enter ack, because the character id and instance id come from the stored
-    /// enter ack packet. The accumulated rewards go out with this request.
+    /// Must follow a normal enter ack. Without such a run it is refused: nothing is sent and the
+    /// callback is not stored. The accumulated rewards go out with this request.
     /// </summary>
     public void DoRequestFinishBossStage(
         bool bIsWin,
         OnFinishBossStageDelegate onFinishBossStageDelegate)
     {
+        if (!CheckFinishAllowed(false))
+        {
+            return;
+        }
+
         m_OnFinishBossStageDelegate = onFinishBossStageDelegate;
-        // The stage instance is cleared as soon as the finish is sent, so
-        // AddReward_MissionComplete needs a new enter ack before it can be used again.
-        m_ReceivedInstanceBossStage = null;
+        // Ends play, so the totals sent below can no longer change.
+        m_Run.Phase = eBossStageRunPhase.FINISHING;
 
         Debug.Log("DoRequestFinishBossStage IsWin = " + bIsWin.ToString());
         DebugLogReward();
@@ -300,10 +427,10 @@
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET = new ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.arca_character_id = m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.arca_character_id;
-        m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.instance_boss_stage_id = m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.stage.instance_boss_stage_id;
-        // Sends the totals gathered by the AddReward calls since the last enter ack. If none were
-        // made, all totals are zero and the item list is empty.
-        m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_RequestBossStageReward;
+        m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.instance_boss_stage_id = m_Run.Stage.instance_boss_stage_id;
+        // Sends the totals gathered by the AddReward calls during play. If none were made, all
+        // totals are zero and the item list is empty.
+        m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_Run.Reward;
         // true maps to WIN and false to LOSE.
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.play_result = bIsWin ? eBossStagePlayResult.WIN : eBossStagePlayResult.LOSE;
 
@@ -311,14 +438,15 @@
     }
 
     /// <summary>
-    /// This does not touch the reward accumulator; the totals stay as they are until the next enter
-    /// ack resets them.
+    /// This does not touch the reward totals; they stay readable until the next enter request
+    /// replaces the run.
     /// </summary>
     private void RecvFinishBossStageAck(LMPacket packet)
     {
         PAGlobalUI.Instance.HideNetworkIndicator();
 
         m_RecvPacket_ARCACLIENT_FINISH_BOSS_STAGE_ACK_PACKET = packet.Data as ARCACLIENT_FINISH_BOSS_STAGE_ACK_PACKET;
+        MarkFinished(false);
 
         if (m_OnFinishBossStageDelegate != null)
         {
@@ -339,8 +467,8 @@
         OnGhostEnterBossStageDelegate onGhostEnterBossStageDelegate)
     {
         m_OnGhostEnterBossStageDelegate = onGhostEnterBossStageDelegate;
-        // Cleared for the same reason as in the normal enter request.
-        m_ReceivedInstanceBossStage = null;
+        // Replaced for the same reason as in the normal enter request.
+        m_Run = new BossStageRun(true, null, eBossStageRunPhase.ENTERING);
         m_SendPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_REQ_PACKET = new ARCACLIENT_GHOST_ENTER_BOSS_STAGE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
         m_SendPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_REQ_PACKET.boss_stage_id = uiBossStageId;
@@ -370,13 +498,7 @@
 
         m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET = packet.Data as ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET;
 
-        m_RequestBossStageReward.account_exp = 0;
-        m_RequestBossStageReward.hunting_point = 0;
-        m_RequestBossStageReward.crystal = 0;
-        m_RequestBossStageReward.bonus_crystal = 0;
-        m_RequestBossStageReward.drop_item_list.Clear();
-
-        m_ReceivedInstanceBossStage = m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.stage;
+        StartPlaying(true, m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.stage);
 
         if (m_OnGhostEnterBossStageDelegate != null)
         {
@@ -385,23 +507,28 @@
     }
 
     /// <summary>
-    /// Must follow a ghost enter ack, whose stored stage supplies the instance id. Unlike the
+    /// Must follow a ghost enter ack and is refused otherwise, like the normal finish. Unlike the
     /// normal finish, no character id is sent.
     /// </summary>
     public void DoRequestGhostFinishBossStage(
         bool bIsWin,
         OnGhostFinishBossStageDelegate onGhostFinishBossStageDelegate)
     {
+        if (!CheckFinishAllowed(true))
+        {
+            return;
+        }
+
         m_OnGhostFinishBossStageDelegate = onGhostFinishBossStageDelegate;
-        m_ReceivedInstanceBossStage = null;
+        m_Run.Phase = eBossStageRunPhase.FINISHING;
 
         Debug.Log("DoRequestGhostFinishBossStage IsWin = " + bIsWin.ToString());
         DebugLogReward();
 
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET = new ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
-        m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.instance_boss_stage_id = m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.stage.instance_boss_stage_id;
-        m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_RequestBossStageReward;
+        m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.instance_boss_stage_id = m_Run.Stage.instance_boss_stage_id;
+        m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_Run.Reward;
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.play_result = bIsWin ? eBossStagePlayResult.WIN : eBossStagePlayResult.LOSE;
 
         PANetwork.Instance.SendPacket(LMPacket.Factory((uint)PAProtocols.ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ, m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET));
@@ -415,6 +542,7 @@
         PAGlobalUI.Instance.HideNetworkIndicator();
 
         m_RecvPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_ACK_PACKET = packet.Data as ARCACLIENT_GHOST_FINISH_BOSS_STAGE_ACK_PACKET;
+        MarkFinished(true);
 
         if (m_OnGhostFinishBossStageDelegate != null)
         {
